When a beam fires from under the aqua water surface, its reflection glow is switched off so no reflection shows through the water. Nothing ever switches it back on. A beam that has fired once underwater and later fires from above the surface keeps a hidden reflection. The same happens after aqua water stops being active. Each beam should get its reflection back as soon as it fires outside the underwater case, so normal behaviour returns. Reflections that were already off before the beam went underwater must stay off. Tests need a way to observe these restorations.

Today the prefix has two early exits that return true: one when `AquaWater.Active` is false, and one when the fire position's y is at or above `AquaWater.Surface`. In both cases the original `UpdateGlowEffects` runs and the prefix touches nothing. In the underwater case the prefix handles the glow itself. It then takes the `preGlowRen_refl` renderer through `reflRef` and, if its game object is active, calls `SetActive(false)`. The comment beside that line already says this method never turns it back on. That is the gap. The hide is one-way, and the early exits do nothing to undo it.

Here is a concrete case. Take a surface at 0. A beam fires from y = -3, so `origin.y >= Surface` is false. The prefix runs, finds the reflection active, hides it and returns false. The same beam then fires from y = 2. Now `origin.y >= Surface` is true and the prefix returns true at once. The reflection object is still inactive, and the original method probably does not re-enable a game object it never disabled. From then on this beam shows no water reflection even above the surface. The same holds if the map switches aqua water off: the first check returns true and leaves the hidden reflection hidden.

The fix I want is to remember exactly which beams this prefix hid. I will keep a `HashSet<Beam>`, and a beam enters it only at the moment the prefix actually calls `SetActive(false)`. If the reflection was already inactive, or the renderer is null, the beam is not recorded. That way I never switch on something the prefix did not switch off. Both early exits then call a small restore helper before returning true. The helper removes the beam from the set. If the beam was in the set and its reflection renderer still exists and is inactive, the helper activates it again and bumps a debug counter. With the example above, the shot from y = 2 now finds the beam in the set and turns the reflection back on before the original runs. The original then sees the object in the state it had before the beam went underwater.

I considered the simpler option of always calling `SetActive(true)` on the early exits. That would override whatever the original method or other code decided about the reflection, including cases where it is deliberately off. Tracking only our own hides is narrower and leaves everything else alone. I also considered recording the previous active state per beam. However, the hide only happens when `activeSelf` is true, so the state to restore is always "active" and a plain set is enough.

Beams are probably Unity objects that get destroyed between rounds, so the set must not grow without bound with dead entries. Before adding a beam, I prune entries that compare equal to null. For Unity objects that comparison is true after destruction. Pruning only when adding keeps the per-frame cost of the underwater path low, because the add happens only on the frame the reflection actually gets hidden. After that, `activeSelf` is false and the branch is skipped. The restore helper also checks the renderer for null and checks `activeSelf`, so a beam whose reflection is gone or already active is just dropped from the set.

The placement matters. The restore has to happen before `return true` so the original method runs with the reflection already enabled. The underwater path is unchanged apart from the recording: it still raycasts from the offset tip, passes the same length to `UpdateGlowEffect`, updates `DebugDir`, `DebugLength` and `DebugTicks`, and returns false. The comment that says the method never turns the reflection back on becomes false, so I will rewrite it to describe the new remember-and-restore behaviour.

For the test harness I add a `DebugRestores` counter next to the existing debug fields. It counts only real re-activations, not every early exit. A test should cover several cases. First, fire a beam underwater and then above the surface, and expect the reflection to be active again with `DebugRestores` at 1. Second, fire above the surface twice in a row and expect no further increments. Third, start with a reflection that was already inactive, fire underwater and then above, and expect it to stay inactive with the counter unchanged. Fourth, turn `AquaWater.Active` off after an underwater shot and expect the reflection to come back on the next call.

No caller-facing name changes. The class, the `Prefix` signature and the existing debug fields stay as they are. The only new import is `System.Collections.Generic` for the set.

@@ -6,6 +6,7 @@
  * skipped. In every other case it returns true, and the original runs.
  */
 using System;
+using System.Collections.Generic;
 using AccessTools = HarmonyLib.AccessTools;
 using HarmonyPatch = HarmonyLib.HarmonyPatch;
 using BoplFixedMath;
@@ -40,13 +41,41 @@
         internal static Vector2 DebugDir;
         internal static float DebugLength;
         internal static int DebugTicks;
+        internal static int DebugRestores;
+
+        /// <summary>
+        /// Beams whose reflection glow this prefix switched off. When such a beam fires from
+        /// above the surface again, or aqua water is no longer active, the reflection is
+        /// switched back on before the original method runs.
+        /// </summary>
+        static readonly HashSet<Beam> hiddenRefl = new HashSet<Beam>();
+
+        static void RestoreReflection(Beam beam)
+        {
+            if (!hiddenRefl.Remove(beam)) return;
+            var refl = reflRef(beam);
+            if (refl != null && !refl.gameObject.activeSelf)
+            {
+                refl.gameObject.SetActive(true);
+                // Counts the reflections this prefix switched back on.
+                DebugRestores++;
+            }
+        }
 
         static bool Prefix(Beam __instance)
         {
-            if (!MiraVia.Shared.AquaWater.Active) return true;
+            if (!MiraVia.Shared.AquaWater.Active)
+            {
+                RestoreReflection(__instance);
+                return true;
+            }
             Vec2 origin = firePos(__instance);
             // yuzeyin ustunden atilan lazerde orijinal metot calisir
-            if (origin.y >= MiraVia.Shared.AquaWater.Surface) return true;
+            if (origin.y >= MiraVia.Shared.AquaWater.Surface)
+            {
+                RestoreReflection(__instance);
+                return true;
+            }
             var det = DetPhysics.Get();
             Vec2 dir = staffDir(__instance);
             // The ray starts beamOffset along the staff direction from the fire position.
@@ -60,8 +89,14 @@
             update(__instance, glowRef(__instance), (Vector2)end, (Vector2)dir, (float)length);
             // su yansimasini kapat
             var refl = reflRef(__instance);
-            // The reflection object is only switched off here; this method never turns it back on.
-            if (refl != null && refl.gameObject.activeSelf) refl.gameObject.SetActive(false);
+            // The reflection object is switched off here and the beam is remembered, so that it is
+            // switched back on when the beam next fires above the surface or aqua water ends.
+            if (refl != null && refl.gameObject.activeSelf)
+            {
+                refl.gameObject.SetActive(false);
+                hiddenRefl.RemoveWhere(b => b == null);
+                hiddenRefl.Add(__instance);
+            }
             DebugDir = (Vector2)dir;
             DebugLength = (float)length;
             // Counts the underwater calls this prefix has handled.
